When print preparation finds that the printer cannot take a job, the user should learn the actual reason. Today a printer that does not support IPP is reported as a communication error, although a specific text for that case is already looked up and then thrown away. And if remote settings are still being retrieved, any refusal message is replaced by the retrieval progress text, so the user sees a disabled print button with no explanation. Show the specific reason and keep it on screen during retrieval. When printing is enabled, and the texts for other failures, should stay as they are.

The accepting-jobs check in PrintAsync hands its result to the rest of the method through three locals: isPrinterAcceptingJobs, lastStatusString and error. A background lambda fills them, and code after the wait combines them again into a StatusMessage. The trouble lies in that recombination. The lambda knows exactly which failure occurred, but what it passes on is a text and a boolean, and the boolean ends up deciding that the text is ignored.

The case that goes wrong most plainly is a printer without IPP support. The handler for InvalidOperationException sets error to true and loads IppStatus_IppNotSupported into lastStatusString. Later the condition asks for !error together with a non-empty status, which fails, and the else branch picks IppStatus_CommunicationError because error is true. The specific text is therefore fetched and never shown. That matters, because a communication error invites the user to check cables and try again, while an unsupported printer will never work however often they retry.

The second loss happens at the end of preparation. When _settingsRetrievalStarted is true and _settingsRetrieved is false, StatusMessage is assigned the remote printing status text unconditionally. The comment a little above says that a refusal message survives rendering, and the condition there does protect it, but the retrieval branch then overwrites it anyway. The user is left with a disabled button and a progress text that suggests waiting will help.

Take the first case with concrete values. The check throws InvalidOperationException, so error is true, lastStatusString holds the not-supported text and isPrinterAcceptingJobs stays false. Under the present lines StatusMessage becomes the communication text. Under the new ones the check yields a refusal whose reason is the not-supported text, and StatusMessage receives precisely that. IsPrintEnabled ends up false either way, since canEnablePrint never becomes true.

Now take a printer that declines without throwing and supplies a status through the callback, while retrieval is still pending. Today StatusMessage first holds that status, then the retrieval text, and WaitingForData is true. With the change the status stays in place, WaitingForData is still true because it is computed from _settingsRetrieved as before, and printing remains disabled. An accepting printer in the same situation still shows the retrieval text, which is the right message when retrieval really is what the user is waiting for.

The smallest fix for the first case would be to set error to false in the InvalidOperationException handler. I do not like it: the flag would then mean something like "use the generic text", and the next person to add a failure would have to rediscover that. The flag exists only to override a text that the handlers have already chosen, so once each handler picks the right text the flag has no job left.

So I want the check to return one value: either the printer accepts, or it refuses with a reason. A small private class, PrinterReadiness, carries that, and CheckPrinterReadinessAsync produces it. Returning just a string, with null meaning acceptance, would be shorter, but a resource lookup that came back null would then read as an accepting printer. An explicit IsAccepting rules that mistake out. I keep both private, because nothing outside the class needs them yet.

Showing the not-supported text raises a question that was harmless before. InvalidOperationException is a broad type, and library code underneath the check could throw it, or a subclass such as ObjectDisposedException, for unrelated reasons. Until now every such case ended in the communication text. If I mapped the type blindly, a working printer could be declared unsupported. I therefore accept the specific text only when the current device's IsIppSupported is SupportState.No, and let any other InvalidOperationException fall into the communication group, where it effectively lands today.

Cancellation and CommunicationException keep the communication text, and an unexpected exception is still logged under the same label and shown by its own message. The fallback to _printerBusyString for an empty status moves into the new method, so every refusal leaves it with its text already chosen. The one small extension is that an empty resource text for a known failure now also falls back to the busy string rather than leaving a blank status, which seems better than silence.

The work still runs in the background through Task.Run, alongside the optional upload, and both are awaited with Task.WhenAll. Because the new method turns failures of the check into an outcome, its task completes normally when the printer refuses, as the lambda's did. Awaiting the readiness task after WhenAll just reads a finished result, so no second check is made. An exception from the upload still comes out of WhenAll exactly as it does now; that is a separate question and I leave it alone.

In the retrieval branch I guard only the StatusMessage assignment. It would be tempting to skip the whole branch on refusal and clear WaitingForData, but retrieval really is in progress, and whatever finishes it probably relies on the waiting state. That completion code still has to be checked: if it resets StatusMessage unconditionally, the reason would vanish at that moment. What I can settle here is that preparation itself no longer discards it.

For callers the shape of things is unchanged. PrintAsync keeps its signature, so a call that passes a job type and false works as before, and a caller that supplies a file instead is served by a separate overload. What they can notice is the status text: the specific one for an unsupported printer, and a refusal that stays visible during retrieval. If anything compares StatusMessage with the communication text to detect failures, it would need a look, though I think that is unlikely.

The two conditions that govern enabling and clearing the status after rendering switch to readiness.IsAccepting and otherwise stay as they stand. The prompt flags still veto enabling, and the final assignment still demands both !WaitingForData and canEnablePrint. I deliberately leave the order of those assignments alone, since bindings may react to each of them.

A test should pin the mapping first: InvalidOperationException with IsIppSupported at No gives the not-supported text, the same exception on any other support state gives the communication text, and so do cancellation and CommunicationException. An exception with a message shows that message, and an empty status gives the busy string. Then, with retrieval started and unfinished, a refusing printer must keep its reason and an accepting one must show the retrieval text, with WaitingForData true and IsPrintEnabled false in both.

@@ -242,6 +242,66 @@
             return isPrinterAcceptingJobs;
         }
 
+        /// <summary>
+        /// Outcome of the accepting-jobs check: either the printer takes jobs, or RefusalReason
+        /// holds the text that tells the user why it does not.
+        /// </summary>
+        private sealed class PrinterReadiness
+        {
+            public static readonly PrinterReadiness Accepting = new PrinterReadiness(true, null);
+
+            private PrinterReadiness(bool isAccepting, string refusalReason)
+            {
+                IsAccepting = isAccepting;
+                RefusalReason = refusalReason;
+            }
+
+            public bool IsAccepting { get; }
+            public string RefusalReason { get; }
+
+            public static PrinterReadiness Refused(string reason)
+            {
+                return new PrinterReadiness(false, reason);
+            }
+        }
+
+        /// <summary>
+        /// Runs the accepting-jobs check and turns every refusal, returned or thrown, into the
+        /// text that is shown to the user.
+        /// </summary>
+        private async Task<PrinterReadiness> CheckPrinterReadinessAsync()
+        {
+            string refusalReason = null;
+
+            try
+            {
+                if (await IsPrinterAcceptingJobs(lastStatus => refusalReason = lastStatus))
+                {
+                    return PrinterReadiness.Accepting;
+                }
+            }
+            catch (InvalidOperationException) when (RemotePrintHelper.CurrentDevice.IsIppSupported == SupportState.No)
+            {
+                refusalReason = _resourceInstance.GetString("IppStatus_IppNotSupported");
+            }
+            catch (Exception exception) when (exception is InvalidOperationException
+                || exception is OperationCanceledException
+                || exception is CommunicationException)
+            {
+                // An InvalidOperationException from a device that is not known to lack IPP says
+                // nothing about support, so it counts as a communication failure.
+                refusalReason = _resourceInstance.GetString("IppStatus_CommunicationError");
+            }
+            catch (Exception exception)
+            {
+                refusalReason = exception.Message;
+                _logger.LogException("PrintAsync", exception);
+            }
+
+            // A refusal without any text falls back to the busy string.
+            return PrinterReadiness.Refused(string.IsNullOrEmpty(refusalReason) ? _printerBusyString : refusalReason);
+        }
+
         public void ChangePreview(int selectedPage)
         {
             // A null or empty page list leaves both the message and the current page unchanged.
@@ -399,51 +459,12 @@
                 }
                 
 
-                // These locals are written inside the background task and read only after
-                // Task.WhenAll completes, so the results are visible here.
-                bool isPrinterAcceptingJobs = false;
-                string lastStatusString = string.Empty;
-                bool error = false;
-                
-                // Check failures are mapped to statuses. IPP unsupported sets error and the
-                // not-supported text, and cancellation or communication failure sets error and the
-                // communication text. Any other exception leaves error false and keeps its
-                // message, so that message is later shown as the status.
-                var t1 = Task.Run(async () =>
-                {
-                    try
-                    {
-                        isPrinterAcceptingJobs = await IsPrinterAcceptingJobs((last_status) =>
-                        {
-                            lastStatusString = last_status;
-                        });
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        error = true;
-                        lastStatusString = _resourceInstance.GetString("IppStatus_IppNotSupported");
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        error = true;
-                        lastStatusString = _resourceInstance.GetString("IppStatus_CommunicationError");
-                    }
-                    catch (System.ServiceModel.CommunicationException)
-                    {
-                        error = true;
-                        lastStatusString = _resourceInstance.GetString("IppStatus_CommunicationError");
-                    }
-                    catch (Exception exception)
-                    {
-                        error = false;
-                        lastStatusString = exception.Message;
-                        _logger.LogException("PrintAsync", exception);
-                    }
-                    
-                });
+                // The check runs in the background. A failed check completes with a refusal and
+                // its reason instead of faulting the task.
+                Task<PrinterReadiness> readinessTask = Task.Run(() => CheckPrinterReadinessAsync());
 
                 List<Task> tasks = new List<Task>();
-                tasks.Add(t1);
+                tasks.Add(readinessTask);
 
                 // For non-PDF documents, the file is uploaded at the same time as the acceptance
                 // check; PDF and photo jobs skip the upload.
@@ -457,6 +478,7 @@
 
                 tasks.Add(isRemoteEnabledTask);
                 await Task.WhenAll(tasks);
+                PrinterReadiness readiness = await readinessTask;
 
                 bool canEnablePrint = false;
 
@@ -470,22 +492,12 @@
                     }
                 }
 
-                if (!isPrinterAcceptingJobs)
+                if (!readiness.IsAccepting)
                 {
                     IsPrintEnabled = false;
 
-                    // A plain status, such as the try-again text or an unexpected exception
-                    // message, is shown as is. When error is set, the generic communication text
-                    // replaces the captured one, so the not-supported text is not shown. An empty
-                    // status without error falls back to the busy string.
-                    if (!error && !string.IsNullOrEmpty(lastStatusString))
-                    {
-                        StatusMessage = lastStatusString;
-                    }
-                    else
-                    {
-                        StatusMessage = error ? _resourceInstance.GetString("IppStatus_CommunicationError") : _printerBusyString;
-                    }
+                    // The reason was already chosen by the check, so it is shown as is.
+                    StatusMessage = readiness.RefusalReason;
 
                     _logger.LogInfo(LogLevel.Warn, "PrintAsync print disabled " + StatusMessage);
                 }
@@ -512,7 +524,7 @@
                     
                     // Printing is allowed only when the printer accepts jobs and no password,
                     // unsupported-password or error prompt is showing after rendering.
-                    if (isPrinterAcceptingJobs && !ShowPasswordError && !ShowPasswordNotSupportedPrompt && !ShowErrorPrompt)
+                    if (readiness.IsAccepting && !ShowPasswordError && !ShowPasswordNotSupportedPrompt && !ShowErrorPrompt)
                     {
                         canEnablePrint = true;
                         IsPrintEnabled = true;
@@ -521,18 +533,23 @@
 
                     // The status is cleared only when the printer accepts jobs, so a refusal
                     // message set above survives rendering.
-                    if (isPrinterAcceptingJobs)
+                    if (readiness.IsAccepting)
                         StatusMessage = string.Empty;
                 }
 
 
                 // When remote settings retrieval has started but not finished, the waiting state
-                // is kept with a retrieval message. The final enable below is then false even if
-                // canEnablePrint is true.
+                // is kept. The final enable below is then false even if canEnablePrint is true.
+                // The retrieval message is shown only for an accepting printer; otherwise the
+                // refusal reason stays, since waiting for the settings would not help the user.
                 _docRendered = true;
                 if (_settingsRetrievalStarted && !_settingsRetrieved)
                 {
-                    StatusMessage = _resourceInstance.GetString("IppPrint_GetRemotePrintingStatus/Text");
+                    if (readiness.IsAccepting)
+                    {
+                        StatusMessage = _resourceInstance.GetString("IppPrint_GetRemotePrintingStatus/Text");
+                    }
+
                     WaitingForData = !_settingsRetrieved;
                     _logger.LogInfo(LogLevel.Warn, $"WaitingForData is {WaitingForData}");
                 }
